The five questionnaire loaders (FOSQ, ESS and short FOSQ) each carry their own copy of the code that files an interaction under its patient. Each copy also takes a roundabout route: it looks the patient up, ignores the list it has just been handed, and fetches that list a second time. Any change to the grouping has to be repeated five times and kept in step. The grouping rule should exist once in this file and be used by all five loaders. The returned dictionaries, their lists and the order within them must stay exactly as they are.

Every loader here ends its row mapping the same way. Once the interaction's fields and Questions are filled, it declares a list variable, calls TryGetValue on toReturn with patID, stores the answer in exist, and branches. If the patient is known, the interaction is appended. If not, a new list is built with the interaction in it and added to the dictionary. The block appears five times, and the only things that vary are the element type (FOSQDT, ESSDT or ShortFOSQDT) and the name of the local variable.

The block is also clumsier than the rule it expresses. TryGetValue already hands back the patient's list through its out parameter, yet the exist branch ignores it and indexes toReturn[patID] to get the same list again. The other branch wraps the key and list in a KeyValuePair just to add them, although the dictionary takes a key and a value directly. Both branches append the interaction, so the one step that always happens is written twice, and the step that is really conditional, creating a list, is buried among the rest.

None of this gives a wrong result today. The cost is in maintenance: the grouping is one decision about the export's shape, and it is spelled out in five places that have to agree. If someone adjusts it for ESS and forgets short FOSQ, nothing in the code points out the mismatch, and the two questionnaires quietly start to group differently.

I want one small private method that takes the dictionary, the patient ID and the interaction, and does the filing. It is generic in the interaction type, because the dictionaries are typed as IDictionary of int to IList of the concrete class, and those types are not interchangeable across questionnaires. A version written against a common base class would not accept them, since IList is invariant. With a type parameter, the compiler infers the type from the arguments and each call stays short.

Inside, the method asks TryGetValue for the list. On a miss it creates a List, adds it under the patient ID, and then falls through to a single append that serves both cases. That removes the second lookup and the KeyValuePair, and makes the condition cover only what is conditional. The method needs no instance state, so it is static, and it is private because nothing outside the class has a reason to call it.

I considered tidying each block where it stands, with the same inverted condition and no shared method. That would fix the double lookup but leave five copies of the rule, which is the larger problem. At the other extreme, I could fold the whole row mapping into one generic routine with a factory and a delegate for the questions. The assignments to EntityId and its neighbours look similar enough to tempt me, but that would need assumptions about which base type declares those properties, and it would make the loaders harder to follow. The grouping depends on nothing but the dictionary, the key and the item, so it is the clean place to cut.

As an example, take three FOSQ rows: interaction A for patient 7, B for patient 7, then C for patient 9. Under the present lines, A misses, so a list holding A is added under 7. B hits, exist is true, and toReturn[7] is fetched again so that B can be appended. C misses and gets its own list. The result is 7 mapped to A, B and 9 mapped to C. Under the new lines, A misses, an empty list goes in under 7 and A is appended to it. B gets that list straight from TryGetValue and is appended. C repeats the first case for 9. The dictionary is the same, with B still after A.

The one difference in sequence is that the new list enters the dictionary a moment before its first item, where today it enters already holding it. The append follows immediately in the same call, on a local List, so by the time control returns to the loader no patient key maps to an empty list. An existing comment states that guarantee, and I keep it by moving it into the summary of the shared method, where it applies to all five loaders.

Rows that are not contiguous behave as before too. If the order were patient 7, patient 9, patient 7, the third row would still find the list created by the first, because the lookup is by key and does not depend on the previous row. When a query returns no rows, the method is never called and the loader hands back its empty dictionary, as the comment above the last return says.

The comments need some care. The note in the company-wide FOSQ loader about one list per patient, even when rows are split, is still true and stays above the call. The note in the patient-list FOSQ loader about lists filling in InteractionGUID order describes the query and not the grouping, so it stays with that loader. The remarks about the required patient ID existing or not only label the two branches, and they go away with them.

The public signatures do not move, so callers compile and receive what they do now. EDIExportDataAccess is a partial class, and another part of it holds a GetShortFosqInteractions overload that takes a list of patient IDs. That one probably groups its rows in much the same way and could use the shared method later, but I leave it alone to keep this work to one file. I still have to check that no other part already declares a method with the same name and parameters.

A test should pin down the grouping through the public loaders: one patient with two interactions and another with one, expecting two keys, list lengths of two and one, and InteractionGUID order within the longer list. Running that for each of the three questionnaire types would cover every element type the method is used with. A company with no matching interactions should still give an empty dictionary, not null. Since the behaviour is meant to be unchanged, such tests should pass equally before and after.

@@ -128,27 +128,10 @@
                             // columns Q1..Q30.
                             interaction.Questions = PopulateFosqQuestions(dr);
 
-                            IList<FOSQDT> lstFOSQ;
                             // This groups interactions per patient. The first row for a patient
                             // creates the list and later rows append to it, so a patient whose
                             // rows are split across the result still ends up with one list.
-                            bool exist = toReturn.TryGetValue(patID, out lstFOSQ);
-
-                            if (exist)
-                            {
-                                // Yes, required patient ID exists.
-                                toReturn[patID].Add(interaction);
-
-                            }
-                            else
-                            {
-                                // No, required patient ID doesn't exist.
-                                lstFOSQ = new List<FOSQDT>();
-                                lstFOSQ.Add(interaction);
-                                // The list is created holding its first interaction, so no patient
-                                // key ever maps to an empty list.
-                                toReturn.Add(new KeyValuePair<int, IList<FOSQDT>>(patID, lstFOSQ));
-                            }
+                            AddToPatientList(toReturn, patID, interaction);
                         }
                     }
                 }
@@ -260,24 +243,9 @@
                             // in the company-wide query.
                             interaction.Questions = PopulateFosqQuestions(dr);
 
-                            IList<FOSQDT> lstFOSQ;
-                            bool exist = toReturn.TryGetValue(patID, out lstFOSQ);
-
-                            if (exist)
-                            {
-                                // Yes, required patient ID exists.
-                                toReturn[patID].Add(interaction);
-
-                            }
-                            else
-                            {
-                                // No, required patient ID doesn't exist.
-                                lstFOSQ = new List<FOSQDT>();
-                                lstFOSQ.Add(interaction);
-                                // Rows arrive ordered by PatientID, so each patient's list fills
-                                // in InteractionGUID order.
-                                toReturn.Add(new KeyValuePair<int, IList<FOSQDT>>(patID, lstFOSQ));
-                            }
+                            // Rows arrive ordered by PatientID, so each patient's list fills in
+                            // InteractionGUID order.
+                            AddToPatientList(toReturn, patID, interaction);
                         }
                     }
                 }
@@ -357,22 +325,7 @@
                             // question columns.
                             interaction.Questions = PopulateESSQuestions(dr);
 
-                            IList<ESSDT> lstESS;
-                            bool exist = toReturn.TryGetValue(patID, out lstESS);
-
-                            if (exist)
-                            {
-                                // Yes, required patient ID exists.
-                                toReturn[patID].Add(interaction);
-
-                            }
-                            else
-                            {
-                                // No, required patient ID doesn't exist.
-                                lstESS = new List<ESSDT>();
-                                lstESS.Add(interaction);
-                                toReturn.Add(new KeyValuePair<int, IList<ESSDT>>(patID, lstESS));
-                            }
+                            AddToPatientList(toReturn, patID, interaction);
                         }
                     }
                 }
@@ -456,22 +409,7 @@
                             // list is in GUID order.
                             interaction.Questions = PopulateESSQuestions(dr);
 
-                            IList<ESSDT> lstESS;
-                            bool exist = toReturn.TryGetValue(patID, out lstESS);
-
-                            if (exist)
-                            {
-                                // Yes, required patient ID exists.
-                                toReturn[patID].Add(interaction);
-
-                            }
-                            else
-                            {
-                                // No, required patient ID doesn't exist.
-                                lstESS = new List<ESSDT>();
-                                lstESS.Add(interaction);
-                                toReturn.Add(new KeyValuePair<int, IList<ESSDT>>(patID, lstESS));
-                            }
+                            AddToPatientList(toReturn, patID, interaction);
                         }
                     }
                 }
@@ -552,22 +490,7 @@
                             // that do not exist in this result.
                             interaction.Questions = PopulateFosq10Questions(dr);
 
-                            IList<ShortFOSQDT> lstFOSQ;
-                            bool exist = toReturn.TryGetValue(patID, out lstFOSQ);
-
-                            if (exist)
-                            {
-                                // Yes, required patient ID exists.
-                                toReturn[patID].Add(interaction);
-
-                            }
-                            else
-                            {
-                                // No, required patient ID doesn't exist.
-                                lstFOSQ = new List<ShortFOSQDT>();
-                                lstFOSQ.Add(interaction);
-                                toReturn.Add(new KeyValuePair<int, IList<ShortFOSQDT>>(patID, lstFOSQ));
-                            }
+                            AddToPatientList(toReturn, patID, interaction);
                         }
                     }
                 }
@@ -584,5 +507,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends the interaction to the given patient's list, creating the list the first time
+        /// the patient is seen, so no patient key ever maps to an empty list.
+        /// </summary>
+        private static void AddToPatientList<T>(IDictionary<int, IList<T>> interactionsByPatient, int patientID, T interaction)
+        {
+            IList<T> patientInteractions;
+            if (!interactionsByPatient.TryGetValue(patientID, out patientInteractions))
+            {
+                patientInteractions = new List<T>();
+                interactionsByPatient.Add(patientID, patientInteractions);
+            }
+            patientInteractions.Add(interaction);
+        }
+
     }
 }
